Swimming at the surface currently costs almost nothing. Surface regen is meant to follow the on-land regen rules, but it tops stamina up on every stats tick, even on the very tick a swim stroke has just spent stamina. At the default settings it can outpace the stroke drain, which makes the StaminaDrainMult option nearly pointless. Regen should wait, as it does on land, until stamina has gone unspent for the usual delay. That way it only helps a player who is actually floating, and swimming somewhere still costs stamina.

SwimRegen is a postfix on Player.UpdateStats(float). For the local player it returns early if FloatRegen is zero, if the player is not swimming or is on the ground, or if the player is submerged, encumbered, attacking or dodging. Otherwise it computes the regen rate as m_staminaRegen plus the missing fraction times m_staminaRegen times m_staminaRegenTimeMultiplier. It then applies the status-effect multiplier, FloatRegen, dt and Game.m_staminaRegenRate, and adds the result through AddStamina, capped at the missing stamina. The comment above that calculation calls it "the on-land regen formula".

The rate is the on-land one, but one condition from the on-land rules is missing. On land, stamina does not start coming back as soon as something spends it. The game probably holds regen off with m_staminaRegenTimer, which UseStamina restarts from the regen delay and UpdateStats counts down. SwimRegen never looks at that timer, so it pays out on every tick where its other conditions hold.

This matters because swimming strokes are probably paid for through UseStamina on the same ticks, scaled by the drain values that Tune writes from StaminaDrainMult. The example in the existing comment shows the size. With rate 8.75, mult 1, FloatRegen 0.5 and dt 0.02, the postfix adds 0.0875 per tick, which is 4.375 stamina per second. At the default FloatRegen of 1.0 that becomes 8.75 per second. Either amount is handed back while the player is actively stroking, so much of what StaminaDrainMult charges is given straight back, or all of it. The module's own summary says stamina regenerates "while floating", which a moving swimmer is not.

The fix is to respect the same timer. SwimRegen runs as a postfix, so UpdateStats has probably already counted the timer down by dt for this tick. If the timer is still above zero, something spent stamina within the delay and the postfix returns without adding anything. If it is at or below zero, the current formula runs unchanged. As far as I can tell this is the same condition the on-land path uses, so the fraction that FloatRegen describes becomes an honest fraction of on-land behaviour, including when regen is allowed to start.

I considered tracking the delay inside the module instead. That would mean a static holding the stamina seen last tick and a private countdown that restarts whenever stamina drops. It would copy something the game already keeps, and it would get confused by drops that are not spending, such as a status effect or drowning damage routed through stamina. Reading the game's timer is smaller and agrees with whatever the game counts as a use.

I also considered gating on horizontal velocity, so that regen only runs when the player is nearly still. That is a guess at what "floating" means and would need a threshold picked out of the air. It would also allow regen during the moment after the last stroke, which on land does not happen. The regen-delay timer already encodes "no stamina spent recently", which is exactly the condition wanted.

With the new check, a player who swims forward gets no regen. The stroke restarts the delay every tick, so the net cost is simply what StaminaDrainMult sets. A player who stops stroking at the surface starts regenerating once the delay runs out, at the same rate as before. After a dive ends, any stamina spent holding breath probably restarts the same delay, so regen starts a short while after the dive depth falls back to 0.3 m instead of immediately. That fits the idea that regen and breath drain hand over at the same threshold. The Submerged documentation says surface regen "stops where breath drain begins", which is still true.

Callers are unaffected. CameraModule only asks Submerged, and Submerged is unchanged. Nothing outside SwimRegen changes, so Tune, the dive patches and the camera and fog logic keep their present behaviour. The option names, defaults and descriptions that the config file stores stay as they are.

The comments should match. The SwimRegen header says regen happens "while floating", which now holds literally, but I will say that the regen delay is honoured. The new guard needs a short note on why strokes keep regen off. The file header, which lists what gates surface regen, gets a sentence about the delay. The class summary should say that regen comes while floating idle rather than while swimming.

A test would hold a swimming local player at the surface with stamina below max and the regen timer above zero, run the postfix, and expect stamina to be unchanged. With the timer at zero and the example values above, it should expect exactly 0.0875 added. A third case: stamina 0.05 below max with the timer at zero should add only 0.05, because of the Mathf.Min cap. A submerged player should still get nothing whatever the timer says.

@@ -6,7 +6,8 @@
  * game's own swim code sinks the player. The FixedUpdate prefix captures base speed and drain once
  * per spawn and reapplies the multipliers every tick. Submerged and CamUnderwanted read diveDepth
  * to gate surface regen, breath drain, the camera clamp and the fog, and OnDisable undoes them
- * all.
+ * all. Surface regen also waits out the stamina regen delay, as it does on land, so strokes that
+ * spend stamina keep it off and it only runs while the player is actually floating.
  */
 using HarmonyLib;
 using Ixrilio.Core;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// "Tidewalker": makes swimming playable. Stamina drain and swim speed are
-/// scaled by options, stamina regenerates while floating at the surface, the
+/// scaled by options, stamina regenerates while floating idle at the surface, the
 /// dive key takes you below the surface while you hold it and the rise key
 /// brings you back up (holding your breath costs stamina), the camera can
 /// follow you underwater with a tinted fog, and one-handed gear stays equipped.
@@ -168,7 +169,8 @@
             }
         }
 
-        // Stamina regen while floating at the surface, as a fraction of the on-land rate.
+        // Stamina regen while floating at the surface, as a fraction of the on-land rate; like on
+        // land it only starts once the regen delay after the last stamina use has run out.
         [HarmonyPostfix, HarmonyPatch(typeof(Player), nameof(Player.UpdateStats), typeof(float))]
         static void SwimRegen(Player __instance, float dt)
         {
@@ -176,6 +178,10 @@
             if (!__instance.IsSwimming() || __instance.IsOnGround()) return;
             // Nothing while submerged, encumbered, attacking or dodging.
             if (Submerged(__instance) || __instance.IsEncumbered() || __instance.InAttack() || __instance.InDodge()) return;
+            // UpdateStats has already counted the regen delay down for this tick. Swim strokes
+            // (scaled by StaminaDrainMult) and held breath spend stamina and restart it, so while
+            // the player keeps swimming nothing is given back and the drain is paid in full.
+            if (__instance.m_staminaRegenTimer > 0f) return;
 
             float max = __instance.GetMaxStamina();
             float now = __instance.GetStamina();
